When two or more collections unlock at once, for example when one received prize moves several collections up a tier, each unlock starts its own banner animation. These animations fight over the same banner, text, sparkle and menu position. The last one to write wins the scroll, the text and the sparkle, so the other unlocks effectively go unannounced. The first to finish also hands touch input back while another is still fading.

Unlocks should instead play one after another, in the order they arrived. The menu should glide from one collection to the next. If the same collection is still waiting, it should show only its highest new tier. Input should return only after the last banner.

Unlocking_Display is a coroutine that does everything for one unlock. It waits 0.45 seconds, looks up the Collection script and refreshes the count labels. It switches to the collections page, snaps the menu's local y to BEST_VISIBILITY_POS_Y and sets m_unlocking_display. Then it fades in OBJ_REWARD_UNLOCKED with the text "Tier N of 6 unlocked!", switches the tier icon, parks EMITTER_SPARKLE beside the lock and fades the banner out. Finally it clears m_unlocking_display, stops the sparkle and, a second later, hides OBJ_UNLOCKED_TEXT_BACKGROUND. All of that state exists once per manager: one banner, one text mesh, one sparkle emitter, one menu transform and one flag.

Nothing stops two of these coroutines running at the same time. The tier check that starts an unlock is probably reached from Add_To_Collection through Update_Tier_Status, so a single prize, or several prizes landing together, can start more than one. Take collections 3 and 5 unlocking tiers 2 and 1 in the same frame. Both coroutines wait 0.45 seconds and both position the menu, so it ends at collection 5's BEST_VISIBILITY_POS_Y. Both write TEXT_UNLOCKED, so the banner reads "Tier 1 of 6 unlocked!". Both drive the alpha of the same material, and the second moves the one sparkle emitter to collection 5's lock. Collection 3's unlock is never really shown. The first coroutine also sets m_unlocking_display to false while the second is still mid-fade, so Update starts taking touches and running Scrolling under a live banner. Both coroutines then fight over the same sparkle and background at the end.

The fix is to serialise unlocks instead of letting each call own the screen. I keep Unlocking_Display with its exact signature, because callers start it as a coroutine and that must keep working. It becomes the entry point to a queue. The per-unlock animation moves into a private coroutine, Show_Unlock, which keeps the existing body almost line for line.

A call first checks the collection index, using the same Debug.Log-and-yield-break pattern Spawn_Trinket uses. Unlike today, a bad index no longer throws later inside the animation. The call then records the unlock in a_pending_unlocks as a Vector2: x is the collection index and y is the tier. This mirrors how a_indices_trinkets_in_play_area stores pairs and uses only Push, RemoveAt, length and the indexer, which the file already relies on.

If m_unlock_queue_running is already set, the call returns, because the running call will reach the new entry. Otherwise this call becomes the runner and drains the queue. It takes entry 0, removes it, and waits on StartCoroutine_Auto(Show_Unlock(...)) until the queue is empty. Unity runs a started coroutine synchronously up to its first yield, so the flag is set before any other caller can look at it.

I considered simply making a second call wait while m_unlocking_display is true, polling each frame. That keeps no order between several waiters. It also has the gap at the end of the fade-out, where the flag drops before the sparkle and background are done, so a waiter could start while they are still in use. An explicit queue with a single runner avoids both problems and makes the order obvious.

Merging is a small but deliberate rule. If a collection already has an entry waiting, a new call for it raises that entry's tier when the new tier is higher and otherwise changes nothing. Collection 5 going to tier 1 and then tier 2 while collection 3 is on screen therefore produces one banner, "Tier 2 of 6 unlocked!", and Switch_Tier_Icon(2). It does not produce two banners for the same door. An entry already being shown has been taken off the front, so a later tier-up for that collection queues normally and gets its own banner.

Follow-up unlocks should not look like fresh takeovers. Show_Unlock gets a follows_earlier_unlock flag, which the drain loop passes as false for the first entry and true for the rest. A follow-up skips the 0.45-second lead-in because the collections page is already up. It sets m_unlocking_display straight away and glides the menu from its current y to the new BEST_VISIBILITY_POS_Y over 0.3 seconds using Mathf.Lerp, one step per frame. The exact assignment that follows still snaps it to the target, so the end position is the same as today.

The first unlock behaves exactly as now. It waits 0.45 seconds, snaps the menu and sets the flag after positioning. Setting the flag early on follow-ups also matters when an unlock arrives during the final one-second wait of the previous entry. In that case m_unlocking_display has already been cleared, and without the early set, Scrolling could pull the menu or a touch could drag it during the glide.

The tail of the animation needs the most care. After the fade-out, Show_Unlock checks whether more unlocks are waiting. If so, it leaves m_unlocking_display true, still turns the sparkle off after 0.15 seconds so it doesn't sit at the old lock, and ends without the one-second wait or hiding the text background. The next banner can then follow directly.

If nothing is waiting, it clears the flag and continues as before. After the one-second wait it looks at the queue again. If an unlock arrived in that second, the background stays up for it, otherwise it is hidden. For a single unlock the sequence and timings match the present code: flag cleared right after the banner goes inactive, 0.15 seconds, sparkle off, one second, background hidden.

Edge cases. A tier that isn't higher than the pending one is absorbed silently, which is the intended dedupe. Calls made while nothing is running behave as before apart from the index check.

Disabling the component with enabled = false, as Start_CM does, does not stop coroutines, so the runner survives that. If the collections object itself were ever deactivated mid-banner, the runner would stop with m_unlock_queue_running still set, and later unlocks would queue without playing. I believe that object stays active, but that still has to be checked.

m_index_getting_unlocked is still set per entry inside Show_Unlock, so it now tracks the unlock actually on screen rather than the most recent call. That is what its comment intends. Mending comments made false is the rest of the work: the file header says Unlocking_Display scrolls and fades, and now it queues, and the m_unlocking_display doc should say the flag stays true from one queued unlock to the next. New doc comments describe the queue, the runner flag and the split coroutine.

A test should call Unlocking_Display for two collections in the same frame. It should check that the first banner shows the first collection's tier text and lock sparkle, and that the second follows only after the first fades out. It should also check that m_unlocking_display stays true throughout and is false only after the second. A second case should queue two tiers for one waiting collection and expect a single banner with the higher tier. A third should pass an index of A_COLLECTION_SCRIPTS.Length and expect the log message with nothing queued.

@@ -5,8 +5,9 @@
  * PlayerPrefs, and the play-area set is saved to PlayerPrefs after a spawn or receipt and on
  * pause, then rebuilt by Load_Trinkets_In_Game. Update turns touches into scrolling of the
  * collections menu, with momentum and rubber-band edges, or into taps that Button_Up routes to
- * showing a trinket, selling it or showing a lock bonus. Unlocking_Display scrolls to a collection
- * and plays a fade and sparkle while touch input is ignored.
+ * showing a trinket, selling it or showing a lock bonus. Unlocking_Display queues unlocks and plays
+ * them one at a time, each scrolling to its collection with a fade and sparkle, while touch input
+ * is ignored until the last queued unlock has faded out.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,9 +81,20 @@
     Vector2 position_this_frame = new Vector2(0, 0);
     /// <summary>
     /// While true, Update returns at once, so taps and scrolls can't disturb the unlock animation.
+    /// It stays true from one queued unlock to the next and clears after the last one fades out.
     /// </summary>
     bool m_unlocking_display;
     int m_index_getting_unlocked;
+    /// <summary>
+    /// Unlocks waiting for their turn on screen, one Vector2 per unlock, x = collection index and
+    /// y = tier, oldest first. The unlock being shown has already been taken off the front.
+    /// </summary>
+    UnityScript.Lang.Array a_pending_unlocks = new UnityScript.Lang.Array();
+    /// <summary>
+    /// True while one Unlocking_Display call is working through a_pending_unlocks; later calls
+    /// only queue their unlock and return, so a single banner, scroll and sparkle run at a time.
+    /// </summary>
+    bool m_unlock_queue_running;
     public GameObject OBJ_REWARD_UNLOCKED;
     public TextMesh TEXT_UNLOCKED;
     public GameObject OBJ_UNLOCKED_TEXT_BACKGROUND;
@@ -213,15 +225,78 @@
         StartCoroutine_Auto(Spawn_Trinket(giant_coin_bonus, rand_collection_indice, rand_item_indice));
 }
 
+    /// <summary>
+    /// Queues an unlock for display and, if no unlock is showing, plays every queued unlock in
+    /// arrival order. A new tier for a collection that is still waiting raises that entry's tier
+    /// instead of adding a second banner. Bad collection indices log a message and are not queued.
+    /// </summary>
     public IEnumerator  Unlocking_Display (int collection_index, int tier)
 {
-        yield return new WaitForSeconds (0.45f);
+        if(collection_index >= A_COLLECTION_SCRIPTS.Length || collection_index < 0){
+            Debug.Log("Invalid argument: collection_index in function CollectionsManager:Unlocking_Display()");
+            yield break;
+        }
+        
+        bool merged = false;
+        for(int i = 0; i < a_pending_unlocks.length; i++)
+        {
+            Vector2 pending = (Vector2)a_pending_unlocks[i];
+            if((int)pending.x == collection_index)
+            {
+                if(tier > (int)pending.y)
+                    a_pending_unlocks[i] = new Vector2(collection_index, tier);
+                merged = true;
+                break;
+            }
+        }
+        if(!merged)
+            a_pending_unlocks.Push(new Vector2(collection_index, tier));
+        
+        if(m_unlock_queue_running)// the call already running will reach this entry
+            yield break;
+        
+        m_unlock_queue_running = true;
+        bool follows_earlier_unlock = false;
+        while(a_pending_unlocks.length > 0)
+        {
+            Vector2 next = (Vector2)a_pending_unlocks[0];
+            a_pending_unlocks.RemoveAt (0);
+            yield return StartCoroutine_Auto(Show_Unlock((int)next.x, (int)next.y, follows_earlier_unlock));
+            follows_earlier_unlock = true;
+        }
+        m_unlock_queue_running = false;
+}
+
+    /// <summary>
+    /// Plays one unlock: scroll to the collection, fade the banner in, switch the tier icon with a
+    /// sparkle at the lock, and fade out. A follow-up unlock skips the opening wait and glides the
+    /// menu from the previous collection instead of jumping.
+    /// </summary>
+    IEnumerator  Show_Unlock (int collection_index, int tier, bool follows_earlier_unlock)
+{
+        // The first unlock waits before taking over the screen; a follow-up is already on it.
+        if(!follows_earlier_unlock)
+            yield return new WaitForSeconds (0.45f);
         Collection collection_script = A_COLLECTION_SCRIPTS[collection_index];
         m_index_getting_unlocked = collection_index;//incase the player switches view, the screen won't break
         
         Set_Collectable_Counts_Display();// to whole screen.
         State.menus_script.Set_Position_To_Collections_Active();// show the collections page
         float new_Y_pos = collection_script.BEST_VISIBILITY_POS_Y;
+        if(follows_earlier_unlock)
+        {
+            // Input must stay off during the glide, even if the previous unlock already gave it
+            // back while waiting out its last second.
+            m_unlocking_display = true;
+            float start_y = TRANS_COLLECTIONS_MENU.localPosition.y;
+            for(float t = 0; t < 1; t += Time.deltaTime / 0.3f)
+            {
+                Vector3 glide = TRANS_COLLECTIONS_MENU.localPosition;
+                glide.y = Mathf.Lerp(start_y, new_Y_pos, t);
+                TRANS_COLLECTIONS_MENU.localPosition = glide;
+                yield return null;
+            }
+        }
         Vector3 temp = TRANS_COLLECTIONS_MENU.localPosition;
         temp.y = new_Y_pos;
         TRANS_COLLECTIONS_MENU.localPosition = temp;
@@ -273,11 +348,19 @@
             yield return new WaitForSeconds (0.01f);
         }
         OBJ_REWARD_UNLOCKED.active = false;
-        m_unlocking_display = false;
+        // Touch input comes back only after the last queued unlock; with another one waiting the
+        // screen stays locked so the next banner can follow straight on.
+        bool more_unlocks_waiting = a_pending_unlocks.length > 0;
+        if(!more_unlocks_waiting)
+            m_unlocking_display = false;
         yield return new WaitForSeconds (0.15f);
         EMITTER_SPARKLE.emit = false;
+        if(more_unlocks_waiting)
+            yield break;
         yield return new WaitForSeconds (1f);
-        OBJ_UNLOCKED_TEXT_BACKGROUND.SetActiveRecursively (false);
+        // An unlock queued during the last second reuses the text background, so it stays up.
+        if(a_pending_unlocks.length == 0)
+            OBJ_UNLOCKED_TEXT_BACKGROUND.SetActiveRecursively (false);
 }
     public void  Awake ()
 {
